Once the close control is tapped, the overlay keeps reacting while it animates shut. Another close tap restarts the shrink and pushes the slide out a second time. Taps on the shrinking round buttons still fire their actions. The swap-away test also treats any zero button scale as "closing finished", including the scale the buttons start at. The overlay should ignore input during its closing animation and swap away exactly once, only after a close.

Right now Update treats `_buttons[0].getScaleX() == 0` as the only sign that the close animation has finished, and calls `swapScreen` and plays "close" whenever it is true. Zero is not only the end of a close, though. Initialize creates every button with a zero scale, and after a close they stay at zero until the next ReInitialize. So the check depends entirely on the tween manager advancing the opening timeline before this screen's first Update. That ordering probably holds, but it is fragile. Nothing in the code records that a close was actually asked for.

The second weakness is that the tap handling has no idea a close is under way. A second tap on the close control at (410, 5) restarts the shrink timeline. It also calls `UpdateTween(_newTween, 0, .5f, -300)` and `UpdateTween(_transparency, 0, .5f, -1)` again. If UpdateTween applies these as offsets, as the opening's 150 starting from -150 suggests, the slide value goes well past where a single close leaves it and the fade goes below zero. During the 0.3 s shrink the round-button hit test still uses the current, shrinking scale. A tap on button 2 therefore still runs `updtion(2)`, which swaps the screen and reinitialises GamePlay in the middle of the close. The level arrows and home button stay live in the same way.

I want a single closing state on the screen. The close tap sets it. ReInitialize clears it, because every opening starts clean even if an earlier close never finished. The swap check then requires both the closing state and a zero scale, and clears the state as it swaps, so the swap and the "close" sound happen once. An alternative is to compare the scale against some small threshold, or to inspect whether the timeline has finished. A threshold would still confuse the initial zero with a finished close. The timeline is started inline and never kept, so I cannot inspect it. An explicit state says what is meant.

While closing, gestures still have to be drained from the TouchPanel queue, or they would pile up and be handled later. So inside the loop I read each gesture and `continue` straight away when closing. The comment above the loop has to mention this. The comment on the scale check stays true, because a close tap is still what leads to the swap.

For an example, take a close tap followed by a tap on button 1's centre 0.1 s later. Today the second tap still lands inside button 1's shrinking box and plays "click". With the closing state set, that tap is read and dropped. Likewise, two close taps in a row today push the slide and fade twice. With the change, only the first is acted on. A test should check several things: opening the overlay never swaps it away before any close tap; one close tap produces exactly one `swapScreen`; further taps during the shrink trigger nothing; and reopening after a close accepts taps again.

@@ -92,9 +92,15 @@
 
         TweenObject _newTween;
         TweenObject _transparency;
+        /// <summary>
+        /// Set by the close tap; cleared by ReInitialize and once the overlay swaps itself away.
+        /// </summary>
+        bool isClosing;
         public override void ReInitialize()
         {
             AudioManager.PlaySound("show");
+            // A fresh opening is never a closing one, even if an earlier close was cut short.
+            isClosing = false;
             // These null checks cover a ReInitialize that arrives before Initialize has created
             // the tweens.
             if (_newTween == null)
@@ -265,16 +271,23 @@
             }
             // The close tap tweens every button's scale to 0; when button 0 gets there, the
             // overlay swaps itself off and plays the close sound.
-            if(_buttons[0].getScaleX() == 0)
-            {
+            // Only a close tap counts: the zero scale the buttons start with does not swap.
+            if (isClosing && _buttons[0].getScaleX() == 0)
+            {
+                isClosing = false;
                 screenManager.swapScreen();
                 AudioManager.PlaySound("close");
             }
-            // Non-tap gestures are skipped, a tap that reaches the round-button check lets the
-            // loop keep reading, and any other tap ends the loop for this frame.
+            // While closing, every gesture is read and dropped. Otherwise non-tap gestures are
+            // skipped, a tap that reaches the round-button check lets the loop keep reading, and
+            // any other tap ends the loop for this frame.
             while(TouchPanel.IsGestureAvailable)
             {
                 gesture = TouchPanel.ReadGesture();
+                if (isClosing)
+                {
+                    continue;
+                }
                 if (gesture.GestureType == GestureType.Tap)
                 {
                     // Taps on the ad are ignored here.
@@ -289,7 +302,9 @@
                     else if (screenManager.checkPoints(new Vector2(410, 5), GamePlay.Instance._textures[0].Width, GamePlay.Instance._textures[0].Height))
                     {
                         // Reverses the opening: the buttons shrink to 0 and return to (480, 70),
-                        // and the slide and fade get -300 and -1.
+                        // and the slide and fade get -300 and -1. Further taps are ignored until
+                        // the overlay has swapped away.
+                        isClosing = true;
                         _buttons[0].setTransparency(1);
                         _buttons[1].setTransparency(1);
                         _buttons[2].setTransparency(1);
